DB2 for z/OS ships three siblings of SYSIBM.SYSDUMMY1: SYSDUMMYA, SYSDUMMYE and SYSDUMMYU, the ASCII, EBCDIC and Unicode one-row tables. We only recognize SYSDUMMY1, so a statement such as SELECT 1 FROM SYSIBM.SYSDUMMYU keeps its FROM clause, and a scalar subquery over one of these tables is not unwrapped. The converted SQL then refers to a table that Snowflake does not have. Treat the three siblings exactly like SYSDUMMY1: bare or qualified with SYSIBM, in any letter case. Same-named tables in other schemas must still be left alone, and SYSDUMMY1 handling must not change.

The decision about what counts as a dummy table sits in IsDb2DummyTableName. It takes the simple name and returns false unless that name equals "SYSDUMMY1", ignoring case. Only then does it look at the full name, which has to be SYSDUMMY1 or SYSIBM.SYSDUMMY1. Any other table is treated as an ordinary one, and that includes SYSDUMMYA, SYSDUMMYE and SYSDUMMYU. Those three exist in DB2 for z/OS for the same purpose as SYSDUMMY1, namely to give a one-row FROM to a statement that needs no data, and differ from it in encoding scheme.

The effect reaches both replacers. One asks HasSoleDummyFromClause whether a select body reads only the dummy table, and the other asks TryGetUnwrappableScalarExpr for the bare expression of a scalar subquery. Both get false for SYSDUMMYU, so the table reference most likely survives into the Snowflake output, where no such table exists. Since the cause is the name check, I fix it there, and neither public signature has to move.

Take SELECT 1 FROM SYSIBM.SYSDUMMYU. The simple name is SYSDUMMYU, the present comparison with "SYSDUMMY1" fails, and the method returns false before it reads the full name. With the new lines, SYSDUMMYU is found among the four known names, the full name SYSIBM.SYSDUMMYU equals the schema, a dot and the simple name, and the result is true. For sysibm.sysdummy1 the answer is true both before and after, because every comparison still ignores case.

The schema rule needs the same care as the name. OTHER.SYSDUMMYE passes the simple-name test under the new lines, but its full name is neither SYSDUMMYE nor SYSIBM.SYSDUMMYE, so it is rejected, just as OTHER.SYSDUMMY1 is today. I compare the full name with the simple name already found instead of searching a second list of qualified names. That keeps each table name in one place, and the bare and qualified spellings cannot drift apart. When the simple name is SYSDUMMY1, the two comparisons accept the same full names as the present constants do, so existing results hold.

I considered matching anything that starts with SYSDUMMY, which would be shorter. It would also accept a user table called SYSDUMMY2 or SYSDUMMY_LOG when written without a schema, and dropping the FROM clause of a real table changes the result of the query. A fixed list of the four names is safer. DUAL stays out as well: other DB2 platforms offer it, but its column differs from IBMREQD, so a SELECT * over it would need different treatment from the one SYSDUMMY1 gets.

SELECT * deserves a check, because a caller combines the sole-dummy test with IsSelectStar. The three encoding variants have the same single IBMREQD column as SYSDUMMY1, so whatever that caller puts in place of the star should probably suit them too, though its replacement is worth confirming. The encoding difference itself can be ignored, since Snowflake stores text as UTF-8 and has no per-table encoding for these tables to select.

For the lookup I use a small string array and the Contains overload from System.Linq that takes a comparer. The namespace is already imported, and StringComparer.OrdinalIgnoreCase matches the comparison used today. A null name still gives false, because the null-conditional call leaves the simple name null and that is tested first. Several comments speak of one dummy table, including the header, the summary on the FROM check and the note above the scalar condition, so they have to be reworded to stay true.

Tests should cover each of the three new names, bare and qualified, with at least one in lower or mixed case, through both the FROM check and the scalar unwrapping. They should also pin down the refusals: OTHER.SYSDUMMYA, SYSDUMMY2, and a FROM that lists SYSIBM.SYSDUMMYU next to a second table. The existing SYSDUMMY1 cases should pass as they stand.

@@ -1,7 +1,9 @@
 /*
- * Recognizes SELECT bodies that read only the DB2 dummy table, written as SYSDUMMY1 or
- * SYSIBM.SYSDUMMY1 in any letter case, so that replacers can drop the FROM clause or unwrap a
- * scalar subquery. The public checks share IsSoleDummyTable and IsAllColumns and hold no state, so
+ * Recognizes SELECT bodies that read only a DB2 dummy table, so that replacers can drop the FROM
+ * clause or unwrap a scalar subquery. The dummy tables are SYSDUMMY1 and its ASCII, EBCDIC and
+ * Unicode siblings SYSDUMMYA, SYSDUMMYE and SYSDUMMYU, each written bare or qualified with SYSIBM,
+ * in any letter case.
+ * The public checks share IsSoleDummyTable and IsAllColumns and hold no state, so
  * they can be called in any order.
  */
 using Miberia.AnsiSql.AST;
@@ -12,11 +14,21 @@
 namespace Miberia.Snow.Db2ToSnow;
 
 internal static class Db2DummyTableHelper{
-    private const string Db2QualifiedDummyTableName = "SYSIBM.SYSDUMMY1";
+    private const string Db2DummyTableSchema = "SYSIBM";
+
+    // All of these hold one row with the single column IBMREQD; they differ only in encoding scheme.
+    // The names are listed in full because a prefix match would also accept user tables.
+    private static readonly string[] Db2DummyTableNames =
+    {
+        "SYSDUMMY1",
+        "SYSDUMMYA",
+        "SYSDUMMYE",
+        "SYSDUMMYU",
+    };
 
     /// <summary>
-    /// True only when the FROM clause lists exactly one table, that table is the dummy, and the
-    /// body has no INTO clause.
+    /// True only when the FROM clause lists exactly one table, that table is one of the DB2 dummy
+    /// tables, and the body has no INTO clause.
     /// </summary>
     public static bool HasSoleDummyFromClause(SqlSelectBody body){
         return body.FromClause is { } fromClause
@@ -48,7 +60,7 @@
             && body.Columns != null && body.Columns.Count == 1;
 
         // && binds tighter than ||, so this rejects non-simple bodies, and bodies with clauses
-        // unless exactly one clause is present and the FROM names only the dummy.
+        // unless exactly one clause is present and the FROM names only a dummy table.
         if (!isSimpleSelectBody
             || body.SelectBodyClauses.Count != 0 && !(body.SelectBodyClauses.Count == 1 && body.FromClause != null && IsSoleDummyTable(body.FromClause))) {
             return false;
@@ -74,16 +86,17 @@
 
     private static bool IsDb2DummyTableName(ISqlName name)
     {
-        // The simple name is checked first, then the full name must be SYSDUMMY1 or
-        // SYSIBM.SYSDUMMY1, so OTHER.SYSDUMMY1 is rejected.
-        if (name is null || !string.Equals(name.GetName(NameFormat.Simple), "SYSDUMMY1", StringComparison.OrdinalIgnoreCase))
+        // The simple name is checked first, then the full name must be that same name, either bare
+        // or qualified with SYSIBM, so OTHER.SYSDUMMY1 is rejected.
+        var simpleName = name?.GetName(NameFormat.Simple);
+        if (simpleName is null || !Db2DummyTableNames.Contains(simpleName, StringComparer.OrdinalIgnoreCase))
         {
             return false;
         }
 
         var fullName = name.GetName(NameFormat.FullName);
-        return string.Equals(fullName, "SYSDUMMY1", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(fullName, Db2QualifiedDummyTableName, StringComparison.OrdinalIgnoreCase);
+        return string.Equals(fullName, simpleName, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(fullName, Db2DummyTableSchema + "." + simpleName, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
